A row that already holds an attachment cannot take a corrected file of the same name. The import refuses it as a duplicate of the row itself, yet the project is still marked as changed. Replacing with another name deletes the old copy before the new one is safely stored.

Replacing should work under the same name, never drop the old copy until the new file has been read in, and warn when saving fails. A rejected or failed import should leave row and project unmarked. Names differing only in case should count as duplicates, and a successful import should switch off tender file generation.

The need here is simple: someone attaches a file, finds a mistake, corrects it and attaches it again on the same row. The corrected file nearly always has the same name, and that is exactly the case the present import turns away. The duplicate check runs over every entry in FileInfoList with a plain comparison of FileName against the picked name without extension, and the row being filled is one of those entries.

Take a row whose FileName is "spec", stored from "spec.docx", and pick a corrected "spec.docx" from another folder. The Any call meets the row itself, "spec" equals "spec", and the user is told that an attachment with this name already exists. Picking "spec.pdf" for that row ends the same way, since the extension plays no part. The only ways round it are to rename the file or give up the row.

What follows the refusal is also wrong. FileImportHandle returns void, and its isDelete assignments go to a by-value parameter, so they tell the caller nothing. ExecuteOpenFileDialog carries on and sets IsNeedUpdateWord and IsChangeed to true, although no file was taken. In addition, FilePath has already been assigned on the row before either check runs, so even a refused import touches it.

The straightforward cure for the first part is to leave the current row out of the comparison. I use ReferenceEquals rather than comparing Idx, because the row object is already in hand and identity is what I mean. If some other caller passes a row that is not in the list, no entry is skipped and the check covers all of them, as it does now.

That cure alone would open a worse hole. Today the stored copy is deleted before the new file is copied. Once the same name is allowed, the user can pick the project's own stored copy in the dialog: source and old copy are then one file, the delete removes it, and the copy has nothing left to read. Even with an ordinary source, a copy that fails on an unreadable file leaves the row naming something that is gone.

So the order has to change. The new StoreAttachmentFile first copies the source to a uniquely named .tmp file in the destination folder, and only when that exists does it delete the old copy and anything at the target path. Then it moves the temporary file to its final name. Picking the stored copy itself now works, because its content is already set aside when the delete happens.

I considered moving the new file in first and deleting the previous copy afterwards, which would keep the old one a moment longer. That needs a reliable test of whether the two paths are the same file, and RelativePath probably composes its text differently from dir plus the file name, for instance in the case of the extension. A wrong answer would delete the file just stored. Deleting both paths before the move needs no such comparison. The price is a small window: if the final move fails after the delete, the old copy is gone. The move stays within one folder, so I accept that.

Case matters as well. The present check is case-sensitive, so with another row named "spec", a picked "Spec.pdf" passes. On a Windows file system that name and "spec.pdf" are one path when both rows use the same folder, and my step that clears the target path would then wipe the other row's file. With StringComparison.OrdinalIgnoreCase, "Spec" against "spec" is a match and the user gets the existing duplicate warning. This is a deliberate narrowing of what is accepted, but without it two rows could end up sharing one file. It does not get in the way of a row changing the case of its own name, since that row is skipped.

Clearing the target path also covers a leftover file that no row refers to. I expect FileCopy overwrites in that situation today, but its behaviour on an existing target still has to be checked. With the target cleared first, the result does not depend on it. Likewise I cannot assume that FileCopy throws on failure, so I test that the temporary file exists before deleting anything. If DeleteFile were to fail quietly on a locked file, File.Move would refuse the occupied target and the import would count as failed.

Failures need a visible outcome. The helper turns IOException and UnauthorizedAccessException into false, and the import then shows a warning asking the user to make sure the file is not in use and to import again. Other exception types still travel upward, because they would point to a programming mistake rather than a busy file. The finally block removes the temporary file if it is still there, so a half-finished copy does not stay among the attachments.

The row is written only after the store succeeds. The folder name goes into a local first, and FilePath is assigned next to the other row fields. The previous path is read before that assignment, so it describes where the row's current file lies. For a row without a FileName it is null, and File.Exists answers false for null, so a first import has nothing extra to clear. The folder is now created inside the helper, which means a refused import no longer leaves an empty one behind.

To let the caller act on the result, FileImportHandle returns bool. A caller that ignores the value still compiles as an ordinary statement, and the parameter list stays as it is, including isDelete, even though its dead assignments go. Moving the flags into the import would also have worked, but it would change what any other caller gets, so ExecuteOpenFileDialog simply returns early on false.

On success it also sets IsCanGenrateFile to false on GenerateTenderFileViewModel. Replacing a file changes the content the tender file is made from just as much as altering the list does, so leaving generation available would invite output based on the earlier attachment. The rest of the program probably turns it back on through its normal steps, which is worth confirming by hand.

A test should pin down these cases with a temporary AttachmentDir. A row holding "spec.docx" takes a new "spec.docx", and the stored bytes are the new ones. The same row takes "spec.pdf", and the old document is gone. Picking the stored copy itself leaves it intact. "Spec.pdf" is refused while another row is named "spec", with IsChangeed and IsNeedUpdateWord untouched by the call. Finally, a source locked against reading gives the warning, leaves the old copy in place with the row's fields unchanged, and leaves no .tmp file behind.

@@ -2,8 +2,9 @@
  * Manages the project's attachment list for this area. It adds rows, attaches one chosen file per
  * row, deletes rows and previews PDFs. AddRow creates an empty numbered row, and
  * ExecuteOpenFileDialog finds that row by Idx and hands the picked path to FileImportHandle.
- * FileImportHandle checks the file and copies it into a type-specific folder under
- * CurrentProjectInfo.AttachmentDir. After an import or a delete, the attachment table in
+ * FileImportHandle checks the file, stores it in a type-specific folder under
+ * CurrentProjectInfo.AttachmentDir in place of the row's earlier file, and reports whether the
+ * row took it. After a successful import or a delete, the attachment table in
  * WordEditViewModel is rebuilt from CurrentProjectInfo, and the project's change flags are set so
  * other views notice.
  */
@@ -61,7 +62,15 @@
                     return;
                 }
 
-                FileImportHandle(fileInfo, deleteFile, idx, fileName, isDelete);
+                // A rejected or failed import leaves the row as it was, so the project is not
+                // marked as changed either.
+                if (!FileImportHandle(fileInfo, deleteFile, idx, fileName, isDelete))
+                {
+                    return;
+                }
+
+                // A new or replaced file changes what the tender file is made from.
+                this.GetVM<GenerateTenderFileViewModel>(false).IsCanGenrateFile = false;
                 
                 this.CurrentProjectInfo.IsNeedUpdateWord = true;
                 CurrentProjectInfo.IsChangeed = true;
@@ -76,53 +85,45 @@
         /// <param name="idx">序号</param>
         /// <param name="fileName">选择的附件完整路径</param>
         /// <param name="isDelete">是否删除附件</param>
-        public void FileImportHandle(AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileName, bool isDelete)
+        /// <returns>附件是否导入成功</returns>
+        public bool FileImportHandle(AttachmentFileInfo fileInfo, AttachmentFileInfo deleteFile, string idx, string fileName, bool isDelete)
         {
             if (!string.IsNullOrEmpty(fileName))
             {
                 // Attachments of type 补遗文件_其他 go under the SectionStage folder and every other
-                // type goes under Material; the chosen folder name is also stored as the row's
-                // FilePath.
-                fileInfo.FilePath = fileInfo.FileType == AttachmentType.补遗文件_其他 ? AttachmentDirType.SectionStage.GetDescription() : AttachmentDirType.Material.GetDescription();
+                // type goes under Material; the folder name becomes the row's FilePath once the
+                // file is stored.
+                string folder = fileInfo.FileType == AttachmentType.补遗文件_其他 ? AttachmentDirType.SectionStage.GetDescription() : AttachmentDirType.Material.GetDescription();
                 // The path is built by plain string concatenation and given a trailing backslash,
                 // so the file name can be appended when copying.
-                string dir = this.CurrentProjectInfo.AttachmentDir + fileInfo.FilePath + @"\";
-                if (!Directory.Exists(dir))
-                {
-                    Directory.CreateDirectory(dir);
-                }
-
-                // Names are compared without extension, case-sensitively, against every row,
-                // including this one: with a row named "spec", both "spec.pdf" and "spec.docx" are
-                // rejected, but "Spec.pdf" is accepted.
-                if (this.FileInfoList.Any(f => f.FileName == Path.GetFileNameWithoutExtension(fileName)))
+                string dir = this.CurrentProjectInfo.AttachmentDir + folder + @"\";
+
+                // Names are compared without extension and without regard to case, against every
+                // row but this one: with another row named "spec", both "spec.docx" and "Spec.pdf"
+                // are rejected, while the row named "spec" itself can take either as a replacement.
+                string newName = Path.GetFileNameWithoutExtension(fileName);
+                if (this.FileInfoList.Any(f => !ReferenceEquals(f, fileInfo) && string.Equals(f.FileName, newName, StringComparison.OrdinalIgnoreCase)))
                 {
                     MessageBoxService.Warning("已存在相同文件名的附件，请修改名称后上传！");
-                    isDelete = false;
-                    return;
+                    return false;
                 }
                 // Only the .pdf extension gets a content check, and because the extension is
                 // lower-cased, "X.PDF" is checked as well.
                 if (Path.GetExtension(fileName).ToLower() == ".pdf" && !FileHelper.IsPdfFile(fileName))
                 {
                     MessageBoxService.Warning("文件后缀与格式不同，请检查后重新导入！");
-                    isDelete = false;
-                    return;
-                }
-
-                // When the row already holds a file, that old copy is deleted first, so replacing
-                // a file leaves one copy on disk.
-                if (!string.IsNullOrWhiteSpace(fileInfo.FileName))
-                {
-                    var path = this.CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
-                    if (File.Exists(path))
-                    {
-                        FileHelper.DeleteFile(path);
-                    }
-                }
-
-                // The copy keeps the source file's name and extension inside the type folder.
-                FileVerification.Common.FileHelper.FileCopy(fileName, dir + Path.GetFileName(fileName));
+                    return false;
+                }
+
+                // The path of the file the row holds now is read before the row is changed.
+                string previousPath = string.IsNullOrWhiteSpace(fileInfo.FileName) ? null : this.CurrentProjectInfo.AttachmentDir + fileInfo.RelativePath;
+                if (!StoreAttachmentFile(fileName, previousPath, dir))
+                {
+                    MessageBoxService.Warning("附件保存失败，请确认文件未被占用后重新导入！");
+                    return false;
+                }
+
+                fileInfo.FilePath = folder;
                 fileInfo.IsValueChange = true;
                 // For example, "report.docx" gives the FileFormat "DOCX" and the FileName
                 // "report".
@@ -142,10 +143,60 @@
                 tables.Add(WordeEditVmBussBase.GetAttachFileTable(this.CurrentProjectInfo, ""));
                 wordEditVm.WordEditView.UpdateTable(tables);
                 wordEditVm.IsAttachMentFileNeedSave = true;
-            }
-            else
-            {
-                isDelete = false;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 保存附件副本，并清除该行原有的附件文件
+        /// </summary>
+        /// <param name="sourcePath">选择的附件完整路径</param>
+        /// <param name="previousPath">该行原有附件的完整路径，没有则为null</param>
+        /// <param name="dir">目标文件夹，以反斜杠结尾</param>
+        /// <returns>是否保存成功</returns>
+        private bool StoreAttachmentFile(string sourcePath, string previousPath, string dir)
+        {
+            // The copy keeps the source file's name and extension inside the type folder.
+            string targetPath = dir + Path.GetFileName(sourcePath);
+            // The source may be the stored copy itself, so it is copied aside before anything is
+            // deleted.
+            string stagedPath = dir + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                Directory.CreateDirectory(dir);
+                FileVerification.Common.FileHelper.FileCopy(sourcePath, stagedPath);
+                if (!File.Exists(stagedPath))
+                {
+                    return false;
+                }
+
+                // Both paths are the same file when the name is kept; the second check then finds
+                // nothing left to delete.
+                foreach (var oldPath in new[] { previousPath, targetPath })
+                {
+                    if (File.Exists(oldPath))
+                    {
+                        FileHelper.DeleteFile(oldPath);
+                    }
+                }
+                File.Move(stagedPath, targetPath);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+            finally
+            {
+                if (File.Exists(stagedPath))
+                {
+                    FileHelper.DeleteFile(stagedPath);
+                }
             }
         }
 
